When an indexer with a set accessor is converted, nothing declares the implicit `value` before the setter's body is read, and the resulting accessor has no value definition. An accessor that the indexer does not declare can also be left without a parent. Converted indexers should carry a usable `value` in their setter, and every accessor object they hold should have a parent, so later passes over the graph can rely on both.

The set branch of the indexer conversion turns on `HasSet`, converts the accessor node and stores the result in `SetAccessor`. That is all it does. Inside a setter, `value` is an implicit name that no parameter list declares, so somebody has to introduce it before the body is converted. Here nobody does, and `ValueDefinition` on the accessor is never filled in by this branch. After the loop the method goes straight to `AddDefinition`, so an accessor object that exists on the declaration without having been converted gets no parent here either.

I introduce the name where the indexer is converted. An `UnknownReference` called `value` is registered through `AddSymbol` just before the set accessor is converted, and its `Definition` is then stored on the accessor. The method calls `OpenScope(graph)` at its start, so the symbol lands in the indexer's scope and should not spill into the enclosing class. I considered doing this inside the accessor node, but that node also serves getters and event accessors and would need to know which kind of member owns it. The property conversion probably introduces `value` in the same way, and I keep the same convention of giving the reference the member's own father; that is worth confirming against the property code.

Take an indexer with an int parameter `i` and a setter body `items[i] = value`. Under the present lines `HasSet` becomes true and the body is converted, but no symbol named `value` is added by this branch and `ValueDefinition` keeps whatever a new accessor starts with, presumably null. Under the new lines the symbol is added first, the body is converted with it in place, and `ValueDefinition` receives the reference's definition. With a getter only, the set branch is never entered, so no `value` symbol appears and `HasSet` is not touched.

The parent step comes after the loop, because only then is it settled which accessors were declared. For that getter-only indexer, a `SetAccessor` object that the declaration creates by default with a null `_father` now gets the indexer as its parent. I have not established that an indexer declaration always starts with both accessor objects, so each check tests for null before reading `_father`. A parent that is already set is left alone, and neither check touches the `HasGet` or `HasSet` flags. The comment above the method describes how accessors are built, so it should mention both behaviours.

A test should convert an indexer with both accessors and one with only a getter. For the first, it should pin that `SetAccessor.ValueDefinition` is the definition of the `value` reference and that uses of `value` in the body resolve to it. For the second, it should pin that `HasSet` stays false and that any accessor object present has the indexer as its parent. An index parameter that is itself named `value` would compete with the implicit one in the same scope; how `AddSymbol` treats that still has to be checked.

@@ -417,7 +417,8 @@
  		/// <summary>
  		/// The name is never set in this loop, so AddDefinition uses whatever the base call left in
  		/// graph.Name. An identifier child becomes the InterfaceType, and the get and set accessors
- 		/// are created fresh.
+ 		/// are created fresh. A symbol named value is added before the set body is converted, and
+ 		/// an accessor object left without a parent is given the indexer as its parent.
  		/// </summary>
  		public Belvelio.Dom.IndexerDecl GetGraph (Belvelio.Dom.IndexerDecl graph,Belvelio.Dom.CSharpGraph father)
 		{
@@ -450,10 +451,32 @@
 					else if (node.getText() == "set")
 					{
 						graph.HasSet = true;
-						graph.SetAccessor = (Belvelio.Dom.AccessorDecl)((JavascriptAccessorNode)node).GetGraph(graph);
+						// A reference named value is added as a symbol while the indexer's scope is
+						// open and before the set body is converted, so uses of value inside the
+						// body can resolve to it.
+						Belvelio.Dom.UnknownReference refs = new Belvelio.Dom.UnknownReference();
+						refs.VariableName = "value";
+						refs._father = father;
+						refs.LinePragma = LinePragma;
+						AddSymbol(refs, refs.VariableName);
+						Belvelio.Dom.AccessorDecl setter = (Belvelio.Dom.AccessorDecl)((JavascriptAccessorNode)node).GetGraph(graph);
+						// The definition the reference resolved to is kept on the accessor.
+						setter.ValueDefinition = refs.Definition;
+						graph.SetAccessor = setter;
 					}
 				}
 			}
+			// An accessor the indexer does not declare may still exist as an object, and it needs
+			// a parent as well.
+			if (graph.GetAccessor != null && graph.GetAccessor._father == null)
+			{
+				graph.GetAccessor._father = graph;
+			}
+			if (graph.SetAccessor != null && graph.SetAccessor._father == null)
+			{
+				graph.SetAccessor._father = graph;
+			}
+
 			AddDefinition(graph,graph.Name, graph.Type);
 			CloseScope();
 			return graph;
